The payment call takes price and item count only as text, so code holding real numbers must format them itself. On a device with a comma-decimal locale that can send "6,5" instead of "6.5". Let callers pay with a numeric price and count, sent identically in every locale, and refuse prices or counts that are not positive. Callers passing text must see no change.

OPPOPay declares all eight parameters as string, and its comment says why: the activity's SDK_doPayment takes eight String parameters, so price and count must already be text. That is right for the Java side, but it leaves the conversion to whoever calls from C#. A plain ToString() on a fractional number follows the current culture, so a price of 6.5 becomes "6.5" under an English culture and "6,5" under a German one. The string signature cannot tell these apart and accepts either.

I want a second form of OPPOPay that takes the price as decimal and the count as int, turns both into text with the invariant culture, and then calls the existing string form. Handing the numbers straight to the Java call is not an option, because the method is matched by parameter types and the activity expects strings. Delegating also keeps a single place that knows the Java method name and argument order. I choose decimal over float or double because money should not pick up binary rounding noise. A float or double does not convert to decimal implicitly, so passing one fails to compile instead of sending an odd price, while an int price converts without a cast.

With a price of 6.5m and a count of 2, the present method does not compile, and a caller who formats under a German culture sends "6,5" and "2". With the new form the same values always go out as "6.5" and "2". Decimal keeps its scale, so 6.50m goes out as "6.50" and 600m as "600". I leave that alone, and I do not convert units either, since the caller knows which unit the price is in. How the activity parses trailing zeros still has to be checked before anyone relies on fractional prices.

Once the values are numbers, a nonsensical order can be recognised before it reaches Java. A price of 0 or -1, or a count of 0, throws ArgumentOutOfRangeException naming the offending parameter, and the string form is never entered. I put these checks only in the numeric form. Parsing and rejecting text in the string form could break a value that goes through today, and VIPManager already calls OPPOPay with eight arguments that must keep resolving to the string version. They do, because a string never converts to decimal or int.

The string form's comment should point people with numbers to the new one, and the file needs System and System.Globalization imported. A test should set a comma-decimal culture and pin that 6.5m and 2 become "6.5" and "2", that the other six arguments arrive unchanged and in order, and that zero and negative values throw for both parameters. Since the last step goes through JNI, the text check probably has to run on a device against an activity that records its arguments; the rejection cases do not.

@@ -5,6 +5,8 @@
  * cross as Java types, so the activity must declare methods whose names and parameter types match
  * exactly.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class OPPOSDKInterface 
@@ -57,9 +59,32 @@
 	}
 
 	/// <summary>
+	/// Takes price and count as numbers and writes them as text the same way in every locale, with
+	/// '.' as the decimal separator and no grouping. The price keeps its unit and its decimal
+	/// places, so 6.50m is sent as "6.50". Both values must be greater than zero.
+	/// </summary>
+	public static void OPPOPay(decimal price, string payUrl, string chargeCallbackUrl, string cpInfo, string saledescribe, string Name, string type, int count)
+	{
+		if (price <= 0)
+		{
+			throw new ArgumentOutOfRangeException("price", "price must be greater than zero");
+		}
+
+		if (count <= 0)
+		{
+			throw new ArgumentOutOfRangeException("count", "count must be greater than zero");
+		}
+
+		string priceText = price.ToString(CultureInfo.InvariantCulture);
+		string countText = count.ToString(CultureInfo.InvariantCulture);
+
+		OPPOPay(priceText, payUrl, chargeCallbackUrl, cpInfo, saledescribe, Name, type, countText);
+	}
+
+	/// <summary>
 	/// All eight arguments are sent as java.lang.String in this order, so the activity's
 	/// SDK_doPayment must take eight String parameters, and numeric values such as price and count
-	/// must already be text.
+	/// must already be text here. Callers holding numbers should use the numeric form above.
 	/// </summary>
 	public static void OPPOPay(string price, string payUrl, string chargeCallbackUrl, string cpInfo, string saledescribe, string Name, string type,string count)
 	{
